When a binding asks the colour converter for a brush, every update hands back a new, modifiable SolidColorBrush, so WPF has to track changes on an object that the converter never touches again. Null values cost the same as real colours: a list full of empty colour cells allocates a fresh transparent result for each one. Make this binding path cheaper. Brushes should come back read-only, and null should allocate nothing. The colours produced, the meaning of the converter parameter and the static conversions must stay as they are. Code that modifies a returned brush will have to clone it first.

The binding side of the converter does three things per update: it reads the parameter as a boolean, casts the value to IColor, and runs the static conversion to get a Color. If a brush is wanted, it wraps that Color in a new SolidColorBrush and returns it as it is. Otherwise it returns the Color as an object, which boxes it. A binding can run this on every source change, for every element that shows a colour, so this is where small per-call costs add up.

The larger cost is in what happens after the return. An unfrozen SolidColorBrush is a live Freezable: an element using it has to listen for changes, and the brush carries its own dispatcher affinity and change machinery. The converter keeps no reference to the brush and never alters it. When the source colour changes, the binding calls in again and receives another brush. All that tracking therefore guards against a change the converter itself never makes, and calling Freeze before returning gets rid of it.

The second cost is null. A null IColor converts to Transparent, which is a constant, yet today it still goes through the static conversion and ends in a new brush or a new box. The framework already offers a frozen transparent brush, so the brush case can return that one. For the Color case I keep one boxed Transparent in a static field. Sharing the box is safe because anyone casting it to Color gets a copy of the value.

I considered remembering the last colour or keeping a table of brushes per colour. That would also save allocations for repeated colours, but it needs a key, a size limit and some thought about threads, all for a gain that depends on how often colours repeat. Freezing helps every real colour with no state at all, and the null case needs only a fixed value. I also leave the scRGB arithmetic alone. Building the Color is real work, but its channel and alpha results are what users see, and I don't want a speed change to shift a byte anywhere.

Two inputs show the effect. Take null with the parameter "True". At present two calls give two distinct brushes, each with Color #00FFFFFF and IsFrozen false. Afterwards both calls give the same framework brush, with the same Color and IsFrozen true. Now take an opaque red, scRGB 1, 0, 0, with "True". It gives a new brush whose Color is red both before and after, but IsFrozen goes from false to true. Without a parameter, the same red still comes back as a boxed Color.

The visible difference is that a returned brush can no longer be modified. Code that takes it from an element and assigns its Color will get an InvalidOperationException, and must call Clone first and work on the copy. Animations that target the Color of a bound brush deserve a check in the application, since they meet a frozen object now. I accept this because editing a brush that the next binding update replaces is fragile anyway. The other colour component converters use only the static conversions from and to ColorScRGB, so they never see a brush from here.

Order matters for failures. The parameter is still read first and the cast to IColor still comes second, so a parameter that is not a boolean, or a value of the wrong type, fails exactly where it does now, even though null takes a shorter route. A non-null colour still goes through the same static conversion, so a colour it rejects is rejected in the same way. The comment promising a new brush becomes false and has to say frozen instead, and the header should state the rule for anyone binding to this class.

A test should pin down that a real colour with a true parameter yields a frozen brush with the same Color as the static conversion. It should also check that null with true yields a frozen transparent brush, the same instance on two calls, and that null without a parameter yields an object equal to Transparent, again the same instance twice. One more case should clone a returned brush and change the copy's Color, since that is the route left to callers who need a modifiable one.

@@ -2,6 +2,8 @@
  * Converts between WPF Color values and the library's IColor types, both through static helpers
  * and as an IValueConverter for bindings. Every conversion goes through scRGB floats. The
  * converter parameter chooses whether the binding side is a Color or a SolidColorBrush.
+ * Brushes handed to a binding are frozen, so that WPF does not track changes on them; clone
+ * one before modifying it.
  */
 using LorsaRa.Common.Colors;
 using System;
@@ -15,6 +17,12 @@
 	public class ColorConverter : IValueConverter
 	{
 		public static readonly ColorConverter Instance = new ColorConverter ();
+
+		/// <summary>
+		/// The binding result for a null color, boxed once. Unboxing copies the value, so the
+		/// box can be shared by all bindings.
+		/// </summary>
+		private static readonly object BoxedTransparent = System.Windows.Media.Colors.Transparent;
 
 		/// <summary>
 		/// Alpha is fixed at 1, so the result is opaque.
@@ -33,6 +41,22 @@
 		public static ColorScRGB ConvertToScRGB (Color color)
 		{
 			return new ColorScRGB (color.ScR, color.ScG, color.ScB);
+		}
+
+		/// <summary>
+		/// Makes the brush for a binding. The result is always frozen, and null gives the shared
+		/// transparent brush of the framework instead of a new one.
+		/// </summary>
+		private static SolidColorBrush ConvertToBrush (IColor color)
+		{
+			if (color == null)
+			{
+				return System.Windows.Media.Brushes.Transparent;
+			}
+			SolidColorBrush brush = new SolidColorBrush (Convert (color));
+			// The next update brings another brush, so this one never has to change.
+			brush.Freeze ();
+			return brush;
 		}
 
 		/// <summary>
@@ -74,15 +98,18 @@
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Convert.ToBoolean gives false for a null parameter, so a Color is returned by
-			// default, and true returns a new brush.
+			// default, and true returns a frozen brush.
 			bool asBrush = System.Convert.ToBoolean (parameter);
 			IColor colorWrap = (IColor)value;
-			Color w3cColor = Convert (colorWrap);
 			if (asBrush)
 			{
-				return new SolidColorBrush (w3cColor);
+				return ConvertToBrush (colorWrap);
 			}
-			return w3cColor;
+			if (colorWrap == null)
+			{
+				return BoxedTransparent;
+			}
+			return Convert (colorWrap);
 		}
 
 		public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
